After a successful activation the presenter always opens the main screen, and the caller has no way to learn which device was registered. The device list is stored per domain, so a device can be registered with more than one central, but registering a second one means leaving the registration screen first. Callers should be able to keep the screen open after success and get the registered device handed back, so they can show it or let the user type another code. Existing callers must keep working exactly as today, including the automatic navigation.

Today a successful registration ends in one fixed way. `PosExecute` re-enables the button, and if `dispositivo` is not null and `dispositivo.VoluntarioDTO.FCMTopico` is not empty, it runs one UI-thread action. That action saves the device, removes the `PCREmAtendimento` record, stores the two true flags, subscribes to the topic, refreshes the server data and then calls `NavegarParaTelaPrincipal`. No caller can stop that navigation or find out which `DispositivoDTO` came back, because the result only lives in a private field.

This does not fit what `SalvaDispositivo` already supports. It upserts by `TagDominio`, so stored tags ["a","b"] plus a new device tagged "c" give three entries. The domain itself comes from the first two characters of the code. Registering with several centrals is therefore a supported state, but the presenter always sends the user to the main screen after the first one. A screen that wants "register another central" cannot build it, and it cannot show what was registered either.

I want two small, independent options. One is a flag that decides whether the main screen opens after success. The other is an optional `Action<DispositivoDTO>` that receives the saved device. Both live as readonly fields next to the existing ones. The only constructor used today is `new PresenterRegistrar(this, equipId, uiThread)`, and it must behave exactly as before. So I keep that three-argument constructor and have it chain to a new five-argument one, passing `true` and `null`.

I considered optional parameters on the existing constructor. They would also compile for the current call, but they change the constructor's signature for anything already built against it, and chaining is the more explicit choice. I also considered a settable public property. I prefer constructor arguments because the choice belongs to the screen that creates the presenter, and readonly fields cannot change halfway through a registration.

The callback runs inside the same UI-thread action, after every storage and push step and before the optional navigation. That ordering matters. The existing comment promises that the main screen opens only after the device, the cleared in-progress record and both flags are saved, and the callback should get the same promise. A caller reacting to the device can then read the stored list and find it already updated. Running it on the UI thread also means a caller can touch its own views directly, which matches how every other view call here except in `TratarErro` goes through `runUiThread`.

Keeping the screen open creates a subtlety that did not matter before. Once navigation is off, the user can press the re-enabled button again, and a second task will write `dispositivo` from `RunInBackGrounds`. The UI action in `PosExecute` reads the field each time it is used. If `ExecuteOnUiThread` posts the action instead of running it at once, a second result could probably replace the first before the action finishes. So `PosExecute` copies the field into a local `registrado` before the check, and the action uses only that local. For the default path this changes nothing observable: the same object is checked, saved, subscribed and navigated on.

The failure paths stay as they are. A null device or an empty topic still ends with the button re-enabled, no message, no navigation, and now also no callback call. Cancellation and the exception handlers never reach `PosExecute`'s success branch, so they never call the callback either. I am not attaching the callback to those cases because they already report through their own view methods.

Two examples make the behaviour concrete. Take code "ab123" whose registration returns a device with topic "t1". With the three-argument constructor, the device is saved under its tag, the flags are stored, the topic is subscribed and `NavegarParaTelaPrincipal` is called, just as today; the callback is null, so `aoRegistrar?.Invoke` does nothing. With the five-argument constructor given `false` and a callback, the same storage and push steps run and the callback gets that device. No navigation happens, and the button remains enabled from the earlier `HabilitaRegistra` call.

Now take a registration that returns a device whose topic is empty. Under both constructors the `if` fails, so nothing is saved, the callback is not called and there is no navigation. That matches the current lines exactly.

Some comments become false and must be mended. The header says `PosExecute` "navigates" on success, so it now has to mention the optional stay-on-screen behaviour and the callback. The comment on the `dispositivo` field says `PosExecute` reads it afterwards, which is still true, but it should say that `PosExecute` copies it before posting the UI action. The comment inside the success action should describe the new order: storage and push first, then the callback, then navigation only when enabled. I add a short comment at the navigation check explaining why a user may stay on the screen.

The callback is not wrapped in a try block. Any exception it throws surfaces the same way an exception from `NavegarParaTelaPrincipal` would today, and a callback that swallowed failures silently would be worse. The flags `KeyNotificacaoAtiva` and `KeyTeveRegistroComCentral` are saved as true on every success in both modes. That seems right: a second central still means the device has registered with a central and notifications are active. No stored format or server call changes.

Tests should fix the default path first: the three-argument constructor must still reach `NavegarParaTelaPrincipal` after the storage steps. With the flag off, a test should check that navigation is never called, the callback gets the exact object the repository returned, and the stored list contains it. With the callback null and the flag off, success must complete without errors. A null or empty-topic result must call neither the callback nor navigation. Where the test double for `IRunUiThread` queues actions instead of running them at once, a test should also check that a second result written before the first action runs does not change the device passed to the callback.

@@ -3,7 +3,8 @@
  * RegistrarDispositivo disables the button, validates the code and builds the server domain from
  * its first two characters. It then starts a background task whose step calls the repository and
  * leaves the result in the dispositivo field for PosExecute. On success PosExecute saves the
- * device, sets stored flags, subscribes to the push topic and navigates; each failure handler
+ * device, sets stored flags, subscribes to the push topic, hands the device to an optional
+ * callback and, unless the caller turned it off, navigates; each failure handler
  * re-enables the button and shows a message. Every view call except in TratarErro goes through
  * runUiThread.
  */
@@ -28,20 +29,46 @@
         readonly IRepositoryDispositivo repositoryDispositivo;
         /// <summary>
         /// Written by RunInBackGrounds and read afterwards by PosExecute; it holds the last
-        /// registration result.
+        /// registration result. PosExecute copies it before posting the UI action, since with
+        /// navigation turned off a new registration may start and overwrite it.
         /// </summary>
         DispositivoDTO dispositivo;
         string chave;
         IRunUiThread runUiThread;
+        /// <summary>
+        /// When false, a successful registration keeps the current screen instead of calling
+        /// NavegarParaTelaPrincipal, so the user can register the device with another central.
+        /// </summary>
+        readonly bool navegarAposRegistro;
+        /// <summary>
+        /// Optional; receives the saved device on the UI thread after a successful registration,
+        /// once storage and push steps are done and before any navigation.
+        /// </summary>
+        readonly Action<DispositivoDTO> aoRegistrar;
 
         public PresenterRegistrar(IView registroDispositivoView
                         , IEquipamentoId equipamentoId
                         , IRunUiThread runUiThread)
+            : this(registroDispositivoView, equipamentoId, runUiThread, true, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller keep the screen open after
+        /// a successful registration and be told which device was registered.
+        /// </summary>
+        public PresenterRegistrar(IView registroDispositivoView
+                        , IEquipamentoId equipamentoId
+                        , IRunUiThread runUiThread
+                        , bool navegarAposRegistro
+                        , Action<DispositivoDTO> aoRegistrar)
         {
             this.equipamentoId = equipamentoId;
             this.registroDispositivoView = registroDispositivoView;
             this.repositoryDispositivo = new RepositoryDispositivo();
             this.runUiThread = runUiThread;
+            this.navegarAposRegistro = navegarAposRegistro;
+            this.aoRegistrar = aoRegistrar;
         }
 
         public void RegistrarDispositivo(string chave)
@@ -93,23 +120,31 @@
             });
 
             // A null device or an empty topic ends the flow here, with the button re-enabled but
-            // no message and no navigation.
-            if (dispositivo != null && !String.IsNullOrEmpty(dispositivo.VoluntarioDTO.FCMTopico))
+            // no message, no callback and no navigation. The result is copied first because, when
+            // the screen stays open, a new registration may overwrite the field before the UI
+            // action runs.
+            DispositivoDTO registrado = dispositivo;
+            if (registrado != null && !String.IsNullOrEmpty(registrado.VoluntarioDTO.FCMTopico))
             {
                 this.runUiThread.ExecuteOnUiThread(() =>
                 {
-                    // All storage and push steps run before NavegarParaTelaPrincipal, so the main
-                    // screen opens only after the device, the cleared in-progress record and both
-                    // flags are saved.
-                    SalvaDispositivo(dispositivo);
+                    // All storage and push steps run before the callback and the optional
+                    // NavegarParaTelaPrincipal, so both see the device, the cleared in-progress
+                    // record and both flags already saved.
+                    SalvaDispositivo(registrado);
                     FacadeStorageProvider.Remover<PCREmAtendimento>();
                     FacadeStorageProvider.Salvar(true, SettingsManager.Settings.KeyNotificacaoAtiva);
                     FacadeStorageProvider.Salvar(true, SettingsManager.Settings.KeyTeveRegistroComCentral);
 
-                    FacadePushNotifications.RegistraRegiaoTopicFCM(dispositivo.VoluntarioDTO.FCMTopico);
+                    FacadePushNotifications.RegistraRegiaoTopicFCM(registrado.VoluntarioDTO.FCMTopico);
                     FacadePushNotifications.AtualizaDadosServidor();
 
-                    this.registroDispositivoView.NavegarParaTelaPrincipal();
+                    aoRegistrar?.Invoke(registrado);
+
+                    // With navigation turned off the user stays here, with the button already
+                    // enabled, and may type another code to register with a different central.
+                    if (navegarAposRegistro)
+                        this.registroDispositivoView.NavegarParaTelaPrincipal();
                 });
             }
         }
